When a start or stop recording request fails, the caller gets the same short description whatever happened: nobody on the server listens for the request, the handler said no, the handler cancelled, or no answer came within about a second. With nobody listening, the caller also waits out the whole timeout for a result that is already certain.

Make both calls state the reason in the failure description, after the existing "failed" wording, and fail straight away when nobody is subscribed. Result codes, the success text and the one-second limit should stay, and both calls should behave alike.

StartRecord and StopRecord do the same work with different callbacks. Each creates a UniTaskCompletionSource<bool>, hands it to a callback on _server together with request.UserId, and waits for the source under a token that is cancelled after 1000 milliseconds. Ok is returned only when the wait is not cancelled and the value is true. Everything else, short of an exception, ends in Result.Failure with "Start record failed" or "Stop record failed".

That one text covers four different situations. The handler may answer false, it may cancel the source itself, it may stay silent until the timeout, or there may be no handler at all. A client can do something sensible with each of these, such as retrying after silence or telling the user after a refusal, but only if it can tell them apart. The information exists at the moment of failure and is simply dropped.

The missing subscriber is the most awkward case. The callback is invoked with ?.Invoke, so a null callback is skipped without a word, and the code goes on to wait for a source that nobody else holds. The comment above the call says as much: the request fails when the timeout ends. The outcome is settled before the wait begins, so the wait buys nothing.

Take a start request that arrives while OnStartUserRecordingStateRequest is null. Under the present lines the source is created, nothing receives it, the token is cancelled after 1000 milliseconds, isCanceled is true, and the reply is Failure with "Start record failed". Under the new lines the null check comes first and the reply is Failure with "Start record failed: no handler is subscribed", with no wait at all.

Now take a stop request whose handler completes the source with false. At present the inner condition holds, b is false, and the description is "Stop record failed", exactly what a silent handler would produce. Afterwards it reads "Stop record failed: refused by the handler", while silence gives "Stop record failed: no answer in time". A handler that answers true still yields Result.Ok with "Stop record received", and the start call keeps "Start record received" in the same way.

I keep the old failure wording as the beginning of each new description instead of replacing it. Anyone reading these texts in a client still recognises them, and a check on the beginning of the string keeps working. A client that compares the whole failure string for equality would notice the difference. Whether any does still has to be checked, though Result is the field made for branching and it does not change. Putting the reason into Description also avoids touching the GenericResponse message, which is part of the protocol.

The two waiting blocks are copies of each other, and adding reasons to both would mean keeping two sets of wording in step. So I move the wait into one private method, WaitForRecordingAnswer, which takes the completion source and the action name, either "Start record" or "Stop record". It builds the success text and passes failures to a small CreateRecordingFailure, which the null checks use as well, so the shape of a failure text is decided in a single place.

I leave the callback invocation in the two overrides. Passing the callback into the shared method would force me to spell out its delegate type and the type of the user id there, and neither needs to be known for this purpose. A comparison with null followed by Invoke works on the field as it stands. Both happen after the switch to the main thread with no await between them, so the flow cannot be suspended between the check and the call.

Telling a timeout from a cancellation by the handler needs some care, because SuppressCancellationThrow reports both through isCanceled. The timeout's own token source settles it: if IsCancellationRequested is true, the second has run out, otherwise the handler must have cancelled the completion source. If both happen almost together the reply may name the timeout, which is still true of that request. The present extra check on completionSource.Task.Status becomes unnecessary, since a wait that neither threw nor was cancelled has a result.

A handler may also put an exception into the source. SuppressCancellationThrow only absorbs cancellation, so today such an exception leaves the override through the await, and it still does with the shared method. I deliberately do not turn it into a described failure, because that would swallow an error that currently surfaces as a failed call, and the request is only about the cases that already end in a Failure reply.

While the wait sits in one place I also let it clean up after itself. At present the token source is never disposed, and the timer behind CancelAfterSlim keeps running after a quick answer until its time is up. With disposal of the source alone, that leftover timer would later try to cancel a disposed object, so the timer has to be stopped first. Using declarations are disposed in reverse order, hence the timer is declared after the source, and I note this in a comment because the order matters.

One limit remains as it is: the timeout cancels only the wait, not the completion source. A handler that answers true after the second has passed may therefore have started a recording although the client was told of a failure. The new text "no answer in time" is at least honest about this, since it does not claim a refusal. Undoing a late start would need an agreement with the handlers, so I keep that comment with the wait and leave the behaviour alone. The server binds this service by constructing it with itself as the only argument, and that constructor does not change.

Tests should pin down, for both calls, the result and the exact description in five cases: no subscriber, an answer of true, an answer of false, a source cancelled by the handler, and a handler that never answers. The case without a subscriber should also assert that the reply comes without the timeout having to elapse. One more test with a faulted source should confirm that the exception still leaves the call. Answering synchronously inside the callback is worth covering too, because the source is then already complete when the wait begins.

@@ -2,9 +2,10 @@
  * Handles the user-service gRPC calls of the AbsServer by switching to Unity's main thread and
  * passing each request to a callback field on the server. Start and stop recording hand over a
  * UniTaskCompletionSource<bool> with the user id and wait about one second for an answer. They
- * return Ok only when the source completes with true in that time; false, a timeout, or no
- * subscriber gives Failure. Name changes and status updates are passed on without waiting and
- * return Ok.
+ * return Ok only when the source completes with true in that time. Every other outcome gives
+ * Failure with the reason in the description: no subscriber (reported at once, without waiting),
+ * a refusal, a cancellation by the handler, or no answer in time. Name changes and status updates
+ * are passed on without waiting and return Ok.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,11 @@
         private static ILogger Logger => _loggerLazy.Value;
 
         /// <summary>
+        /// How long a recording handler may take to answer before the request fails.
+        /// </summary>
+        private const int RecordingAnswerTimeoutMilliseconds = 1000;
+
+        /// <summary>
         /// Rebuilds the lazy logger at SubsystemRegistration if it was already created, so a
         /// session without a domain reload gets a new logger.
         /// </summary>
@@ -47,6 +53,34 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Waits for the handler's answer to a recording request and turns it into the response.
+        /// The action, such as "Start record", begins the description.
+        /// </summary>
+        private static async UniTask<GenericResponse> WaitForRecordingAnswer(UniTaskCompletionSource<bool> completionSource, string action)
+        {
+            using var timeoutSource = new CancellationTokenSource();
+            // Declared after its source, so the timer is stopped before the source is disposed.
+            using var timeoutTimer = timeoutSource.CancelAfterSlim(RecordingAnswerTimeoutMilliseconds);
+
+            // SuppressCancellationThrow reports a cancellation through isCanceled instead of
+            // throwing. The timeout cancels only the wait, not the completion source.
+            var (isCanceled, accepted) = await completionSource.Task.AttachExternalCancellation(timeoutSource.Token)
+                                                               .SuppressCancellationThrow();
+
+            if (isCanceled)
+            {
+                // Without a timeout, the handler itself cancelled the completion source.
+                return CreateRecordingFailure(action, timeoutSource.IsCancellationRequested
+                    ? "no answer in time"
+                    : "cancelled by the handler");
+            }
+
+            return accepted
+                ? new GenericResponse { Description = $"{action} received", Result = Result.Ok }
+                : CreateRecordingFailure(action, "refused by the handler");
+        }
+
         public override async Task<GenericResponse> StartRecord(StartUserRecordRequest request, ServerCallContext context)
         {
             // gRPC calls arrive off the main thread, and the callbacks run after this switch so
@@ -55,33 +89,19 @@
 
             Logger.ZLogInformation($"## AbsServer: Starting recording received! (Name: {request.UserId})");
 
+            // With no subscriber the source would never complete, so there is nothing to wait for.
+            if (_server.OnStartUserRecordingStateRequest == null)
+                return CreateRecordingFailure("Start record", "no handler is subscribed");
+
             var completionSource = new UniTaskCompletionSource<bool>();
-            // With no subscriber the source never completes, and the request fails when the
-            // one-second timeout ends.
-            _server.OnStartUserRecordingStateRequest?.Invoke(completionSource, request.UserId);
+            _server.OnStartUserRecordingStateRequest.Invoke(completionSource, request.UserId);
 
-            var cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfterSlim(1000);
-
-            // SuppressCancellationThrow reports the timeout through isCanceled instead of
-            // throwing. Only the wait is cancelled, not the completion source.
-            var (isCanceled, b) = await completionSource.Task.AttachExternalCancellation(cancellationTokenSource.Token)
-                                                        .SuppressCancellationThrow();
-
-            // Ok only when the handler answered true in time.
-            if (!isCanceled && completionSource.Task.Status == UniTaskStatus.Succeeded)
-            {
-                return !b
-                    ? new GenericResponse() { Description = "Start record failed", Result = Result.Failure }
-                    : new GenericResponse() { Description = "Start record received", Result = Result.Ok };
-            }
-
-            return new GenericResponse { Description = "Start record failed", Result = Result.Failure };
+            return await WaitForRecordingAnswer(completionSource, "Start record");
         }
 
 
         /// <summary>
-        /// Same flow as StartRecord, using the stop-recording callback.
+        /// Same flow and failure reasons as StartRecord, using the stop-recording callback.
         /// </summary>
         public override async Task<GenericResponse> StopRecord(StopUserRecordRequest request, ServerCallContext context)
         {
@@ -89,24 +109,13 @@
 
             Logger.ZLogInformation($"## AbsServer: Stopped recording received! (Name: {request.UserId})");
 
+            if (_server.OnStopSetUserRecordingStateRequest == null)
+                return CreateRecordingFailure("Stop record", "no handler is subscribed");
+
             var completionSource = new UniTaskCompletionSource<bool>();
-            _server.OnStopSetUserRecordingStateRequest?.Invoke(completionSource, request.UserId);
+            _server.OnStopSetUserRecordingStateRequest.Invoke(completionSource, request.UserId);
 
-            var cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfterSlim(1000);
-
-            var (isCanceled, b) = await completionSource.Task.AttachExternalCancellation(cancellationTokenSource.Token)
-                                                        .SuppressCancellationThrow();
-
-            if (!isCanceled && completionSource.Task.Status == UniTaskStatus.Succeeded)
-            {
-                return !b
-                    ? new GenericResponse() { Description = "Stop record failed", Result = Result.Failure }
-                    : new GenericResponse() { Description = "Stop record received", Result = Result.Ok };
-            }
-
-
-            return new GenericResponse { Description = "Stop record failed", Result = Result.Failure };
+            return await WaitForRecordingAnswer(completionSource, "Stop record");
         }
 
         public override async Task<GenericResponse> ChangeUserName(ChangeUserNameRequest request, ServerCallContext context)
@@ -126,5 +135,13 @@
             _server.OnUserStatusReceived?.Invoke(request);
             return new GenericResponse { Description = "Status Received", Result = Result.Ok };
         }
+
+        /// <summary>
+        /// Failure response of a recording request, with the reason after the action.
+        /// </summary>
+        private static GenericResponse CreateRecordingFailure(string action, string reason)
+        {
+            return new GenericResponse { Description = $"{action} failed: {reason}", Result = Result.Failure };
+        }
     }
 }
